LoadPartResult contradicts itself when nothing was loaded. Its documentation says Success is true only if a part was found and extracted, yet a result constructed with a null part reports Success as true, and the geometry flag and part count can be non-default too. The import service returns exactly such a result, so a caller trusting Success goes on to use a part that does not exist.

A result without a part should always read as a failed load: Success false, HasGeometry false, NumParts zero, however its values were supplied. Results that hold a part must behave as they do now.

The contract and the code disagree about Success. The summary on the property says it is true if a LoadedPart was found and extracted from the dwg and false otherwise, and that it is also false when extraction fails, with an empty drawing as the example. The three-argument constructor ignores that and assigns true unconditionally. Its own comment admits as much and tells callers to check LoadedPart separately, which documents the defect instead of removing it.

This is not a theoretical combination. The import service has a path that returns new LoadPartResult(null, false, 0), which can only mean that there is no part to hand back. Under the present constructor that value arrives with LoadedPart null, HasGeometry false, NumParts 0 and Success true. Three members say nothing was loaded and the fourth says all went well, and the fourth is the one a caller naturally branches on.

The smallest repair would be to have the constructor assign the outcome of a null test to Success. That corrects the import service path, but only at the moment of construction. All four properties have public setters, so a result can just as well be created empty and filled in, or built through an object initializer, and then Success can be set to true with no part, or a part can be replaced by null after a successful construction. The same contradiction comes back by another door.

So I want the rule to live where the values are read. Success keeps a stored flag that the setter writes, and its getter returns true only if that flag is set and LoadedPart is not null. A setter that rejected or corrected the value would be worse, because it would make assignment order matter: an initializer that sets Success before LoadedPart is perfectly reasonable and has to keep working. Evaluating on read makes the order irrelevant.

HasGeometry and NumParts deserve the same treatment. The comment on the default constructor describes a failed load as no part, no geometry, zero parts and Success false, so that is already the intended shape of a failure. Today new LoadPartResult(null, true, 3) yields HasGeometry true and NumParts 3 beside a null part, which describes geometry and parts belonging to nothing. With the new getters the same call reads as HasGeometry false, NumParts 0 and Success false, the shape that the comment describes.

A result that does hold a part must not shift at all. For new LoadPartResult(part, true, 3) with a real part, the present lines give Success true, HasGeometry true and NumParts 3, and the new getters return the same stored values because the null test passes. The import service's other construction, with newTopPrt, dwgWithParts and numParts, therefore gets what it gets now as long as newTopPrt is not null, which is probably the case on that path.

I also have to leave room for a failure that carries a part. The flag stays independently settable, so assigning false while a part is present still reads as false. Deriving Success purely from the presence of LoadedPart would be tidier, with no stored flag at all, but it would silently turn such a result into a success and would leave the setter with nothing to do. Requiring both conditions only ever takes away a true that was unjustified.

There is a subtle choice left in the constructor. I keep Success = true there, since the getter already withholds it when the part is null. Storing false for a null argument would look more direct, but it changes another case: a result constructed with null and then given a part through the LoadedPart setter reads as successful today, and it would stay failed afterwards. Keeping the assignment preserves that sequence. It does look odd next to a nullable parameter, so a short comment should explain why it is correct.

For the null test I use the is pattern and not the equality operator. Part comes from a library, and I have no need to depend on whether that type defines its own comparison; the question here is only whether a reference is present. The pattern asks precisely that, and it works with the nullable annotation that LoadedPart already has.

The comments need care, because several would otherwise mislead. The constructor's advice to check LoadedPart separately becomes false and has to go. The remark that HasGeometry mirrors the cached definition is only accurate while a part is present, so it needs that qualification. NumParts has no description at all, and a getter that can return zero after a non-zero assignment should say so. The default constructor should also mention that a caller filling it in must set both the part and Success.

The visible effect on callers is intended: code that tests Success after a load that produced nothing now takes its failure branch. Code that follows the old advice and tests LoadedPart for null sees no difference, since that property is untouched. What the part manager does with a false Success still has to be checked, but the documented meaning of the property is what any such branch should have been written against.

Tests should pin the null construction first, once with false and 0 and once with true and 3, expecting the failed shape both times. Next come a real part with its values passed through, a part with Success explicitly set to false, and an initializer that assigns Success before LoadedPart. Last, clearing LoadedPart on a successful result should make all three members read as failed, and assigning a part again should bring the stored values back, which fixes the evaluation on read as deliberate behaviour.

@@ -88,28 +88,72 @@
 
 #nullable enable
 /// <summary>
-/// Result of a <see cref="Part"/> load&amp;extraction from dwg
+/// Result of a <see cref="Part"/> load&amp;extraction from dwg.
+/// Whether a part is present decides how the whole result reads: without a <see cref="LoadedPart"/>
+/// it is a failed load, so <see cref="Success"/> and <see cref="HasGeometry"/> are false and
+/// <see cref="NumParts"/> is zero, however the result was put together.
 /// </summary>
 public class LoadPartResult {
     /// <summary>
-    /// The root defined part of an extracted drawing
+    /// The root defined part of an extracted drawing. Null when nothing was extracted, and then
+    /// no other member reports success, geometry or parts.
+    /// Assigning a part does not by itself turn a failed result into a successful one; see
+    /// <see cref="Success"/>.
     /// </summary>
     public Part? LoadedPart { get; set; }
     /// <summary>
     /// Mirrors LoadedPartDefinition.HasGeometry so a result built from the cache carries the same
-    /// flag.
+    /// flag. Always false while there is no <see cref="LoadedPart"/>, since there is then nothing
+    /// the geometry could belong to.
     /// </summary>
-    public bool HasGeometry { get; set; }
-    public int NumParts { get; set; }
+    public bool HasGeometry {
+        get {
+            return LoadedPart is not null && _hasGeometry;
+        }
+        set {
+            _hasGeometry = value;
+        }
+    }
+    private bool _hasGeometry;
+
+    /// <summary>
+    /// Part count of the load. Always zero while there is no <see cref="LoadedPart"/>, whatever
+    /// count was assigned.
+    /// </summary>
+    public int NumParts {
+        get {
+            return LoadedPart is null ? 0 : _numParts;
+        }
+        set {
+            _numParts = value;
+        }
+    }
+    private int _numParts;
+
     /// <summary>
     /// True if a <see cref="LoadedPart"/> was found &amp; extracted from dwg. False otherwise.
     /// This value is also false if something caused the dwg extraction to fail, like an empty
     /// drawing, for instance. 
     /// </summary>
-    public bool Success { get; set; }
+    /// <remarks>
+    /// Reads as true only if it was set to true and a <see cref="LoadedPart"/> is present. The check
+    /// is made on read, so the order in which the two are assigned does not matter. It can still be
+    /// set to false for a result that does carry a part.
+    /// </remarks>
+    public bool Success {
+        get {
+            return _success && LoadedPart is not null;
+        }
+        set {
+            _success = value;
+        }
+    }
+    private bool _success;
+
     /// <summary>
     /// Default state is a failed load: no part, no geometry, zero parts and Success false, matching
-    /// the blacklist and empty-drawing outcomes.
+    /// the blacklist and empty-drawing outcomes. To turn it into a successful result, assign both
+    /// <see cref="LoadedPart"/> and <see cref="Success"/>, in either order.
     /// </summary>
     public LoadPartResult() {
         NumParts = 0;
@@ -119,13 +163,15 @@
     }
 
     /// <summary>
-    /// Success is set to true even when loadedPart is null; callers must check LoadedPart
-    /// separately rather than infer it from Success.
+    /// Result of a finished load. It is successful if loadedPart is given. If loadedPart is null it
+    /// reads as a failed load, and hasGeometry and numParts are not reported, so callers can rely on
+    /// <see cref="Success"/> alone.
     /// </summary>
     public LoadPartResult(Part? loadedPart, bool hasGeometry, int numParts) {
         LoadedPart = loadedPart;
         HasGeometry = hasGeometry;
         NumParts = numParts;
+        // Not a claim that a part exists: Success still reads as false while LoadedPart is null.
         Success = true;
     }
 }
